Disks are sorted into local and shared separately for each update, while the lists and counts build up until the next reset. When two nodes of a cluster are reported in different updates, their common disk shows up as two local disks and never as shared. Reporting the same disk again also lists and counts it twice. Between resets, each cluster should have a single entry and be counted once. A disk first shown as local should move to shared, with counts and flags following, when another server reports it. A repeat report of the same disk should change nothing.

The disk step takes one update's array, groups it by ClusterId and splits the groups by size. A ClusterId that occurs once yields a local disk, and one that occurs more often yields a shared disk represented by the first member of the group. That rule is sound for a single array. The trouble is that the results are appended to lists and added to counters which carry over from one update to the next, while the grouping itself never looks at what those lists already hold.

Take disk A on server S1 and disk B on server S2, both in cluster 7. If one update brings both, the group has size two, so SharedDisks gets A and ClusterDiskCount becomes 1. If S1 arrives in one update and S2 in the next, each group has size one. LocalDisks ends up holding A and B, DiskCount is 2, and HasSharedDisks is never set. The same hardware therefore gives a different picture depending only on how the reports were split.

Repeated reports go wrong in a second way. Suppose an update carries A and B in cluster 7 plus C in cluster 9, and the same array comes in again before a reset. Today the second pass appends A to the shared list and C to the local list once more, so ClusterDiskCount and DiskCount both read 2 where 1 is right. The server side is already protected from this, because its service hands each server id out only once. Disks have no equivalent protection.

The cause, then, is that classification is local to one call while the output is cumulative. The step has to compare each incoming cluster with what has been listed since the last reset. I don't need new state for that: every DiskViewModel in LocalDisks and SharedDisks carries its Disk, and so its ClusterId. Two lookups built from those lists at the start of the step answer the question.

I considered a field on the class that remembers seen clusters, in the manner of the disk state manager service. It would have to be replaced on every reset and could drift from the view model it describes, particularly since the view model is passed in on each call and need not always be the same object. Reading the lists avoids both problems. Reset assigns fresh empty collections, so the memory disappears exactly when the entries do, and I only note that dependency beside the assignment.

For each incoming group there are three situations. If the cluster is already in the shared list, nothing is added, since one entry stands for the whole cluster. If the cluster is unknown, the present size rule applies unchanged and the first disk of the group is used. If the cluster is listed as local, the step has to decide whether the incoming disk is the listed one again or another member of the cluster.

That third case is the delicate one. Simply treating any repeated ClusterId as shared would turn an ordinary local disk into a shared one whenever its server is reported twice, and the once-only server ids suggest that such repeats are expected. Simply ignoring the repeat would leave the two-node cluster wrongly listed as local. So I compare the disk name and the name of the server it belongs to. The comment at the call site already speaks of each disk's Server, which is what I rely on here.

Server names are compared without regard to case, because the same machine may well be spelled differently by different sources. Disk names are compared exactly, since device names on Linux are case-sensitive. I leave the domain out of the comparison: one source may not supply it, and a missing domain would then make a plain local disk look shared. A server reported once by short name and once by a fully qualified name would still count as two, which is a limit I accept rather than guess at name formats.

When the incoming group itself has more than one member, I treat the cluster as shared without consulting names. That is the verdict the present rule gives for such an array, and it should not depend on whether one of the members happened to be listed earlier. With A already local and an update bringing A and B together, the listed entry moves to the shared side.

Moving means removing the existing DiskViewModel from LocalDisks and appending that same object to SharedDisks. Reusing the object keeps whatever the view may have attached to it, and it fits the habit of letting the first disk represent the cluster. To allow this, the two methods that append disks take view models instead of raw disks. They are private and static, so nothing outside the class is affected by the changed parameter types.

The counters and flags have to follow the move. DiskCount goes down by the number of entries removed, and HasLocalDisks is recomputed from the list, because the last local disk may be the one that leaves. This happens before new local disks are appended, so an update that promotes one disk and brings another local one still ends with the flag set to true. The file's opening comment says counters are only ever added to, which stops being true, so it needs rewording.

Going back to the first example, after S1's update LocalDisks holds A and DiskCount is 1. After S2's update LocalDisks is empty, DiskCount is 0, HasLocalDisks is false, SharedDisks holds A and ClusterDiskCount is 1. The local and shared figures now match what a single combined update gives. In the repeat example the second pass finds cluster 7 in the shared list and finds C to be the same disk, so both counts stay at 1.

Two assumptions deserve a check. The lookups read both lists on every non-empty update, so both must exist even when only one kind of disk arrives; the view model is probably initialised or reset before use, but that should be confirmed. Also, if ClusterId can be empty for disks outside any cluster, such disks already fall into one group within an update, and now they would do so across updates as well. Probably every disk has its own value, given that a single occurrence is what marks a disk as local.

Tests should pin down the split two-node case with all its counters and flags, and the repeated array that changes nothing. A third update for a cluster that is already shared should leave ClusterDiskCount at 1. I would also cover a server name differing only in case, which must stay local, and an update that promotes one disk while adding another local one. Finally, a reset between two reports of the same disk should let it be listed as local again, and a single mixed update should still give local C and shared A.

@@ -4,8 +4,10 @@
  * first splits the disks into local and shared, then builds physical servers, targeted VMs and
  * hypervisors in that order through a disk state manager service that hands each server id out
  * only once. The reset method both empties the view model and replaces that service, so servers
- * seen before a reset can appear again afterwards. Counters are added to with += rather than set,
- * so totals span every update since the last reset.
+ * seen before a reset can appear again afterwards. Counters are adjusted rather than set, so totals
+ * span every update since the last reset. Disks are compared with those already listed, so a
+ * cluster has one entry however many updates report it, and a local disk moves to the shared list,
+ * leaving the local count, once another disk of its cluster turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
 
             discoveryViewModel.HasAnyDisks = true;
 
-            // Disks are handled before servers; the server steps take the same array but read only
-            // each disk's Server.
+            // Disks are handled before servers and are checked against the disks listed by earlier
+            // updates; the server steps take the same array but read only each disk's Server.
             UpdateDiskViewModels(discoveryViewModel, disks);
 
             UpdateServerViewModels(discoveryViewModel, disks, target);
@@ -66,7 +68,8 @@
             }
 
             // New collections are assigned rather than the old ones cleared, so anything still
-            // holding the old collections keeps their contents.
+            // holding the old collections keeps their contents. The disk lists are also what later
+            // updates compare against, so emptying them forgets every cluster seen so far.
             serverDiscoveryViewModel.LocalDisks = new ObservableCollection<DiskViewModel>();
             serverDiscoveryViewModel.SharedDisks = new ObservableCollection<DiskViewModel>();
 
@@ -123,25 +126,48 @@
 
         private static void UpdateDiskViewModels(ServerDiscoveryViewModel discoveryViewModel, Disk[] disks)
         {
-            // Groups disks by ClusterId and splits the groups by size: a ClusterId seen once marks
-            // a local disk, one seen more than once a shared disk. Example: disks A and B in
-            // cluster 7 plus C in cluster 9 give local [C] and shared [A], where A stands for the
-            // whole cluster 7 group.
-            var groupedDisks = disks
-                .GroupBy(d => d.ClusterId)
-                .ToLookup(c => c.Count() == 1);
-
-            // Indexing a lookup with a key it lacks yields an empty sequence, so either list may
-            // be empty and the Any checks below skip it.
-            var localDisks = groupedDisks[true]
-                .Select(g => g.FirstOrDefault())
-                .ToList();
-
-            // Only the first disk of each multi-disk group is kept, so ClusterDiskCount ends up
-            // counting clusters, not disks.
-            var clusterDisks = groupedDisks[false]
-                .Select(g => g.FirstOrDefault())
-                .ToList();
+            // The lists themselves tell which clusters earlier updates brought in. Indexing a
+            // lookup with a key it lacks yields an empty sequence.
+            var listedLocalDisks = discoveryViewModel.LocalDisks.ToLookup(viewModel => viewModel.Disk.ClusterId);
+            var listedSharedDisks = discoveryViewModel.SharedDisks.ToLookup(viewModel => viewModel.Disk.ClusterId);
+
+            var localDisks = new List<DiskViewModel>();
+            var clusterDisks = new List<DiskViewModel>();
+            var promotedDisks = new List<DiskViewModel>();
+
+            // A ClusterId seen once marks a local disk, one seen more than once a shared disk.
+            // Example: disks A and B in cluster 7 plus C in cluster 9 give local [C] and shared
+            // [A], where A stands for the whole cluster 7 group. The result is the same when A and
+            // B arrive in separate updates: A is listed as local first and promoted when B comes.
+            foreach (var clusterGroup in disks.GroupBy(d => d.ClusterId))
+            {
+                // One shared entry stands for the whole cluster, so more disks of it add nothing.
+                if (listedSharedDisks.Contains(clusterGroup.Key))
+                {
+                    continue;
+                }
+
+                var firstDisk = clusterGroup.First();
+                var isShared = clusterGroup.Count() > 1;
+                var listedLocalDisk = listedLocalDisks[clusterGroup.Key].FirstOrDefault();
+
+                if (listedLocalDisk == null)
+                {
+                    var newDisks = isShared ? clusterDisks : localDisks;
+                    newDisks.Add(new DiskViewModel { Disk = firstDisk });
+                }
+                else if (isShared || !IsSameDisk(listedLocalDisk.Disk, firstDisk))
+                {
+                    promotedDisks.Add(listedLocalDisk);
+                }
+            }
+
+            // Done before new local disks are added, so HasLocalDisks ends up right for both.
+            if (promotedDisks.Any())
+            {
+                RemoveLocalDisks(discoveryViewModel, promotedDisks);
+                clusterDisks.AddRange(promotedDisks);
+            }
 
             if (localDisks.Any())
             {
@@ -154,25 +180,46 @@
             }
         }
 
-        private static void UpdateLocalDisksViewModel(ServerDiscoveryViewModel discoveryViewModel, List<Disk> localDisks)
-        {
-            var diskViewModels = localDisks.Select(disk => new DiskViewModel { Disk = disk });
-
+        private static void UpdateLocalDisksViewModel(ServerDiscoveryViewModel discoveryViewModel, List<DiskViewModel> localDisks)
+        {
             discoveryViewModel.HasLocalDisks = true;
             // DiskCount counts local disks only; shared ones go to ClusterDiskCount.
             discoveryViewModel.DiskCount += localDisks.Count;
 
-            discoveryViewModel.LocalDisks.AppendAndSort(diskViewModels, disk => disk.Disk.Name);
-        }
-
-        private static void UpdateSharedDisksViewModel(ServerDiscoveryViewModel discoveryViewModel, List<Disk> clusterDisks)
-        {
-            var diskViewModels = clusterDisks.Select(disk => new DiskViewModel { Disk = disk });
-
+            discoveryViewModel.LocalDisks.AppendAndSort(localDisks, disk => disk.Disk.Name);
+        }
+
+        /// <summary>
+        /// Takes entries out of the local list when their cluster turns out to be shared.
+        /// </summary>
+        private static void RemoveLocalDisks(ServerDiscoveryViewModel discoveryViewModel, List<DiskViewModel> promotedDisks)
+        {
+            foreach (var promotedDisk in promotedDisks)
+            {
+                discoveryViewModel.LocalDisks.Remove(promotedDisk);
+            }
+
+            discoveryViewModel.DiskCount -= promotedDisks.Count;
+            discoveryViewModel.HasLocalDisks = discoveryViewModel.LocalDisks.Any();
+        }
+
+        /// <summary>
+        /// Tells a repeated report of one disk from another disk of the same cluster; meant for
+        /// disks whose ClusterId already matches.
+        /// </summary>
+        private static bool IsSameDisk(Disk listedDisk, Disk reportedDisk)
+        {
+            return string.Equals(listedDisk.Name, reportedDisk.Name, StringComparison.Ordinal)
+                && string.Equals(listedDisk.Server?.Name, reportedDisk.Server?.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void UpdateSharedDisksViewModel(ServerDiscoveryViewModel discoveryViewModel, List<DiskViewModel> clusterDisks)
+        {
             discoveryViewModel.HasSharedDisks = true;
+            // Each entry stands for one cluster, so ClusterDiskCount counts clusters, not disks.
             discoveryViewModel.ClusterDiskCount += clusterDisks.Count;
 
-            discoveryViewModel.SharedDisks.AppendAndSort(diskViewModels, disk => disk.Disk.Name);
+            discoveryViewModel.SharedDisks.AppendAndSort(clusterDisks, disk => disk.Disk.Name);
         }
 
         private void UpdateHypervisorServersViewModel(ServerDiscoveryViewModel discoveryViewModel, Disk[] disks, Target target)
